The teacher drop-down always preselects the first active teacher. A page that edits an existing record, or one that should reopen with the teacher chosen last time, cannot start the list on a particular teacher. The user has to pick again, and it is easy to save the wrong teacher without noticing.

The parent should be able to name the teacher to preselect by id, and change that request later. An id that does not belong to an active teacher should fall back to today's behaviour. A choice the user has made should not be overwritten when the parent merely re-renders.

Today `OnInitializedAsync` loads the active teachers from `LehrerController.GetAllActiveData()`. It rebuilds `intLehrer` with the id as a string and "name vorname" as the label. It then unconditionally sets `LehrerID` to the first teacher's id, or "0" when the list is empty. The only other writer of `LehrerID` is `OnChange`, which reacts to the user. A parent therefore has no way to say which teacher should be selected at the start. The need follows directly from that single hard-coded preselection line.

I want an optional `[Parameter]`, `SelectedLehrerID`, of type `string?`. It is a string because the component already speaks in string ids everywhere: `LehrerID`, `iLehrer.id`, the `OnLehrerChanged` payload and `GetLehrerID`. A parent can then round-trip what it receives from `OnLehrerChanged` straight back into the parameter. Leaving the parameter unset must keep the current behaviour exactly, so existing usages are unaffected.

Resolving the requested id needs care. Matching it against `intLehrer` rather than trusting it blindly means a stale or inactive id never becomes the selection. That matters because such a value would not correspond to any entry in the drop-down, and `GetLehrerID` would hand the parent an id the user never saw. A small private helper, `FindLehrerID`, does the lookup. It returns null for null, empty or whitespace input, trims the value, and returns the list's own id string on a match. I use it in two places, so one helper is better than repeating the loop.

In `OnInitializedAsync` the preselection becomes a chain. The matched requested id comes first, then the first teacher's id, then "0". The "0" case keeps its existing meaning of "no active teachers". The comment above that line has to change with it. So does the class header, which currently says the first one is preselected, and the summary on `GetLehrerID`, which should mention that the preselected id may be the requested one.

The trickier part is a parameter the parent changes after initialization. `OnInitializedAsync` runs only once per instance, so a later change would be ignored unless I also override `OnParametersSet`. But Blazor calls `OnParametersSet` on every parent render, and it passes the same `SelectedLehrerID` again each time. If I simply reapplied the parameter there, a user who picked teacher 12 would be snapped back to the requested teacher whenever the parent re-rendered for an unrelated reason. To avoid that, I remember the last value I applied in a private field, `appliedSelectedLehrerID`, and act only when the incoming value differs from it.

`OnInitializedAsync` records the value it used. Because the method completes synchronously, Blazor calls `OnParametersSet` right after it, and that first call sees no difference and does nothing. A new, unknown id is recorded as applied but leaves `LehrerID` untouched, so an invalid request never wipes a valid choice.

I deliberately do not fire `OnLehrerChanged` when the parameter drives the selection. The parent set the value itself and already knows it, and an echo callback would invite re-render loops. The initial preselection has never fired the callback either, so this stays consistent. `OnChange` is untouched: user selections still flow out exactly as before, including the "0" report when the value is null.

Some cases to pin down. An unset or blank parameter gives the first teacher or "0", as today. A parameter of "0" matches no teacher, assuming database ids start above zero, so it also falls back to the first teacher. That is probably what a caller with an unsaved record expects. Whitespace around the id is tolerated. A teacher who has become inactive since the parent stored the id simply falls back to the first active one.

As an example, take active teachers with ID 7 and 12. Today the initial `LehrerID` is "7" regardless of what the parent wants. With `SelectedLehrerID` set to "12", it becomes "12". With "99" it is "7", and with " 12 " it is "12". Suppose the user then picks 7 and the parent re-renders, still passing "12". The selection stays "7", because "12" was already applied. If the parent later passes "7" and then "12" again, each of those is a new value and is applied in turn.

Tests should cover four things. First, the default path still yields the first id, and "0" for an empty list. Second, a valid requested id wins at initialization. Third, an unknown id falls back without error. Fourth, re-supplying an unchanged parameter does not override a user choice made through `OnChange`, while a genuinely new valid value does replace it and raises no `OnLehrerChanged` callback.

@@ -1,7 +1,8 @@
 /*
  * Offers a selection of active teachers for a drop-down, using each teacher's id as a string and
- * the name as the label, and preselects the first one. Selections reach the parent through
- * OnLehrerChanged, and GetLehrerID returns the current choice.
+ * the name as the label, and preselects the teacher given in SelectedLehrerID or else the first
+ * one. Selections reach the parent through OnLehrerChanged, and GetLehrerID returns the current
+ * choice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,17 @@
         public EventCallback<string> OnLehrerChanged { get; set; }
 
         /// <summary>
+        /// Optional id of the teacher to preselect. When it is empty or does not belong to an
+        /// active teacher, the first active teacher is preselected instead.
+        /// </summary>
+        [Parameter]
+        public string? SelectedLehrerID { get; set; }
+
+        // Last value of SelectedLehrerID that was applied, so a re-render with the same value
+        // does not override the user's choice.
+        private string? appliedSelectedLehrerID;
+
+        /// <summary>
         /// Filled while the component is built and read again in OnInitializedAsync, so the list
         /// reflects the data at initialization.
         /// </summary>
@@ -65,8 +77,10 @@
                 ll.bezeichnung = k.name+" "+k.vorname;
                 intLehrer.Add(ll);
             }
-            // Preselects the first teacher; with no active teachers, "0" stands for no selection.
-            LehrerID = Lehrer.FirstOrDefault()?.ID.ToString() ?? "0";
+            // Preselects the requested teacher if it is active, otherwise the first teacher;
+            // with no active teachers, "0" stands for no selection.
+            appliedSelectedLehrerID = SelectedLehrerID;
+            LehrerID = FindLehrerID(SelectedLehrerID) ?? Lehrer.FirstOrDefault()?.ID.ToString() ?? "0";
         }
 
         public Task OnChange(object value, string name)
@@ -84,12 +98,50 @@
             }
         }
         /// <summary>
-        /// Returns the preselected or last chosen id, or "0" when no teacher was active.
+        /// Returns the preselected (requested or first) or last chosen id, or "0" when no
+        /// teacher was active.
         /// </summary>
         public string GetLehrerID()
         {
             return LehrerID;
         }
 
+        protected override void OnParametersSet()
+        {
+            // A preselection the parent changes later is followed; an id that is not an active
+            // teacher leaves the current choice as it is.
+            if (SelectedLehrerID == appliedSelectedLehrerID)
+            {
+                return;
+            }
+            appliedSelectedLehrerID = SelectedLehrerID;
+            string? gefunden = FindLehrerID(SelectedLehrerID);
+            if (gefunden != null)
+            {
+                LehrerID = gefunden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id as it appears in the list when it belongs to an active teacher,
+        /// otherwise null.
+        /// </summary>
+        private string? FindLehrerID(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            string gesucht = id.Trim();
+            foreach (var l in intLehrer)
+            {
+                if (l.id == gesucht)
+                {
+                    return l.id;
+                }
+            }
+            return null;
+        }
+
     }
 }
